In the taigu match every judged drum ball vanishes on the spot, whether it was struck on the right pad, struck on the other pad or let past the check edge. On the track all three look the same, so a player watching the balls cannot tell a hit from a miss, or why it was a miss. Let a judged ball leave the track visibly for a moment, with a different motion for each of the three cases, tunable in the inspector. Scoring, combo, sounds and round reports must stay as they are, and a departing ball must never be strikeable or stay behind.

Every judgement goes through HandleBeat. It takes the lead ball off m_Balls and its time off m_BeatTimes, scores it, reports the round if it is the key ball, and then calls Destroy on the ball's game object. There is one exit for all balls, and it is immediate: the object is gone by the end of the frame in which it is judged. The combo counter and the sounds are told the result, but the track itself shows nothing.

The cause is partly in what HandleBeat is told. Its first parameter is a bool, isValid, and two quite different misses arrive as false. OnUpdate passes false when the lead ball is beyond m_CheckEdgeRight, and OnDrumDown passes false when the ball's colour does not match the pad. By the time the ball is removed, that difference is lost, so no exit motion could tell them apart even if there were one.

So the first thing I need is a three-way outcome in place of the bool: hit, wrong pad, passed. Scoring only asks whether it was a hit, so AddBeatCheck and AddBeatMiss are chosen exactly as before, with the same offset. I prefer this to a second bool beside the first, because two flags would allow a combination that means nothing. The enum can be private, since it only travels between methods of this class.

The motions should read at a glance. A hit ball flies straight up. A ball struck on the other pad is knocked back towards the begin point and falls. A ball that was let past rides on at the speed it already had, which looks as if it simply got away. All three shrink to nothing on the way, so none of them seems to pop out at the end.

I could leave judged balls in m_Balls with a mark on them, but the lead ball is m_Balls[0] everywhere: the edge check and the pad check both read it. A marked ball at the front would have to be skipped in each place, and m_BeatTimes would have to stay in step with it. Keeping the removal at the top of HandleBeat and moving the ball to a separate list of leaving balls is much safer. Once it is there, no strike can reach it, and the next ball is the lead at once, as it is today.

The distances need some care. The ride is computed in world positions, and the scale of a UI scene in world units is probably far from one unit per pixel. A fixed rise in world units could be invisible or could throw the ball off the screen. I therefore express rise, knock and fall as parts of the way from the begin point to the check point. OnMatchPrepare already measures that way to get m_BallSpeed, so I keep the length in a field and divide it by moveTime as before; the speed comes out the same.

Take a begin point at x = -4 and a check point at x = 2, with a round time of 2 seconds and mKSpeed of 1. The track length is 6, moveTime is 2 and the speed is 3 units a second. Suppose a ball of the right colour is struck at x = 2.1, within the check range. Today it scores with an offset of 0.1 and is gone that frame. With the new behaviour it scores with the same 0.1, then rises by 0.3 of the track, which is 1.8 units, over 0.35 seconds. Halfway through it is 0.9 units up and at half its size.

The same strike on the other pad is a miss now and stays a miss. The ball then travels 0.1 of the track back and 0.2 down, so it ends 0.6 units to the left of 2.1 and 1.2 units lower. A ball nobody strikes is judged as soon as its x is beyond the edge, as at present, and then covers 3 times 0.35, that is 1.05 units further right, while it shrinks. For this case the distance comes from the ball's own speed and not from a tunable part, so there is no visible jump in pace.

The end of the match is the risky moment. OnUpdate returns early when IsStart or IsDancer is false, so if leaving balls were moved after that guard, the last ball could freeze in mid-flight once the match stops. I move them right after the base update, before the guard. That still relies on OnUpdate being called at all, and I would not stake the cleanup on it. Removal is therefore scheduled at the moment of judgement with the delayed form of Destroy, and the per-frame code only animates.

Since Unity owns the removal, an entry in my list may point to a ball that has already been destroyed, for example after updates have paused for a while. The mover checks the ball against null, which Unity answers truthfully for destroyed objects, and also drops an entry whose time is up. It walks the list backwards so that removing an entry does not skip the next one. For the clock I use Time.time and not CurrentTime, because the delayed Destroy runs on Unity's time and the two should agree.

The shrinking has to start from the ball's actual local scale. The ball is an instance of a prefab and lives under a parent, so I cannot assume its local scale is one. I record position and scale when the ball leaves and compute each frame from those, which avoids accumulating error and makes the motion independent of frame rate.

The new settings are serialized fields with initial values, so a prefab saved without them should take those values and need no change to work. A leave time of zero or less needs a defined meaning, as it would otherwise be a divisor. I let it mean what happens today: the ball is destroyed at once. That also gives a designer a simple way to switch the effect off.

What an outsider can notice is that a judged ball's object now lives about a third of a second longer under its parent. Anything that counts those children would see it, though probably nothing does. The order in HandleBeat stays: the round report comes before the ball goes, and the combo and sound messages come after. The static combo step function, which CTaiguSound and the tests call, is not involved. The class summary should mention the new exits, since it describes the life of a ball.

A test should pin down that the three outcomes score as they do now: a right-pad strike adds a check with its offset, while a wrong pad and a passed ball each add a miss. It should also show that after a judgement the next strike goes to the next ball while the former one is still on screen. In play I would check a dense round, where several balls leave at once, and the final ball of a match, which must disappear even when the match stops straight after it. The default distances are a matter of taste and may want tuning against the real layout.

@@ -8,9 +8,33 @@
 /// struck while the ball is within the check edge scores by its distance from the check point, the
 /// other pad is a miss, and a ball past the edge is missed. The beats are scored as the rainbow's
 /// (CRainbowBeatResult: the combo raises them); the last ball of a round reports the round's mark.
+/// A judged ball can be struck no more and leaves the track in view, shrinking away: a hit one flies
+/// up, one struck on the other pad is knocked back and falls, one past the edge rides on.
 /// </summary>
 public class CTaiguMatch : CRoundMarkMatch
 {
+	/// <summary>
+	/// How a ball was judged, and so how it leaves the track.
+	/// </summary>
+	private enum BallOutcome
+	{
+		Hit,
+		WrongPad,
+		Passed,
+	}
+
+	/// <summary>
+	/// A judged ball on its way off the track; Travel is its whole way from StartPos.
+	/// </summary>
+	private class LeavingBall
+	{
+		public TaiguDrumBall Ball;
+		public Vector3 StartPos;
+		public Vector3 StartScale;
+		public Vector3 Travel;
+		public float StartTime;
+	}
+
 	[SerializeField]
 	private CTaiguSound m_Sound;
 	[SerializeField]
@@ -30,11 +54,33 @@
 	private Transform m_BallParent;
 	[SerializeField]
 	private GameObject m_Pads;
+	/// <summary>
+	/// The seconds a judged ball takes to leave the track; at 0 it vanishes at once.
+	/// </summary>
+	[SerializeField]
+	private float m_LeaveTime = 0.35f;
+	/// <summary>
+	/// How far a hit ball flies up, as a part of the way from the begin point to the check point.
+	/// </summary>
+	[SerializeField]
+	private float m_HitRise = 0.3f;
+	/// <summary>
+	/// How far a ball struck on the other pad is knocked back, as a part of the same way.
+	/// </summary>
+	[SerializeField]
+	private float m_WrongKnock = 0.1f;
+	/// <summary>
+	/// How far a ball struck on the other pad falls, as a part of the same way.
+	/// </summary>
+	[SerializeField]
+	private float m_WrongFall = 0.2f;
 
 	private CTaiguStageInfo m_StageInfo = new CTaiguStageInfo();
 	private CRainbowBeatResult m_Result = new CRainbowBeatResult();
 	private List<TaiguDrumBall> m_Balls = new List<TaiguDrumBall>();
 	private List<float> m_BeatTimes = new List<float>();
+	private List<LeavingBall> m_LeavingBalls = new List<LeavingBall>();
+	private float m_TrackLength;
 	private float m_BallSpeed;
 
 	public override CMatchStageInfo StageInfo
@@ -50,6 +96,8 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+		// Before the check below: the last balls still leave when the match is over.
+		MoveLeavingBalls();
 		if (!IsStart || !IsDancer)
 		{
 			return;
@@ -63,7 +111,7 @@
 		}
 		if (m_Balls.Count > 0 && m_Balls[0].transform.position.x > m_CheckEdgeRight.position.x)
 		{
-			HandleBeat(false, 0f);
+			HandleBeat(BallOutcome.Passed, 0f);
 		}
 	}
 
@@ -76,7 +124,8 @@
 
 		float roundTime = m_StageInfo.RoundTime;
 		float moveTime = roundTime / m_StageInfo.mKSpeed;
-		m_BallSpeed = Mathf.Abs(m_CheckPos.position.x - m_BeginPos.position.x) / moveTime;
+		m_TrackLength = Mathf.Abs(m_CheckPos.position.x - m_BeginPos.position.x);
+		m_BallSpeed = m_TrackLength / moveTime;
 		if (isDancer)
 		{
 			float roundBegin = m_StageInfo.mOffset;
@@ -145,16 +194,20 @@
 		float offset = m_Balls[0].transform.position.x - m_CheckPos.position.x;
 		if (m_Result.InCheckRange(offset))
 		{
-			HandleBeat((int)m_Balls[0].BallType == (int)beatType, offset);
-		}
-	}
-
-	void HandleBeat(bool isValid, float offset)
+			bool isRightPad = (int)m_Balls[0].BallType == (int)beatType;
+			HandleBeat(isRightPad ? BallOutcome.Hit : BallOutcome.WrongPad, offset);
+		}
+	}
+
+	/// <summary>
+	/// The lead ball is judged: it is scored, and leaves the track by its outcome.
+	/// </summary>
+	void HandleBeat(BallOutcome outcome, float offset)
 	{
 		TaiguDrumBall ball = m_Balls[0];
 		m_Balls.RemoveAt(0);
 		m_BeatTimes.RemoveAt(0);
-		if (isValid)
+		if (outcome == BallOutcome.Hit)
 		{
 			m_Result.AddBeatCheck(offset);
 		}
@@ -168,11 +221,65 @@
 			ReportRoundMark(ball.RoundIndex, m_Result.LatestRoundMark.Value, m_Result.LatestBeatRank.Value, m_Result.LatestRoundRank);
 			m_Result.StartNewRound();
 		}
-		Destroy(ball.gameObject);
+		LeaveTrack(ball, outcome);
 
 		m_Combo.ComboCount = m_Result.ComboCount.Value;
 		m_Sound.SendMessage("OnBeatResult", (BeatResultRank)m_Result.LatestBeatRank.Value, SendMessageOptions.DontRequireReceiver);
 		m_Sound.SendMessage("OnBeatCombo", m_Result.ComboCount.Value, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// A judged ball sets out off the track. Its removal is set here already, so that it goes even
+	/// if the match is updated no more.
+	/// </summary>
+	void LeaveTrack(TaiguDrumBall ball, BallOutcome outcome)
+	{
+		if (m_LeaveTime <= 0f)
+		{
+			Destroy(ball.gameObject);
+			return;
+		}
+		LeavingBall leaving = new LeavingBall();
+		leaving.Ball = ball;
+		leaving.StartPos = ball.transform.position;
+		leaving.StartScale = ball.transform.localScale;
+		leaving.Travel = CalcuLeaveTravel(outcome);
+		leaving.StartTime = Time.time;
+		m_LeavingBalls.Add(leaving);
+		Destroy(ball.gameObject, m_LeaveTime);
+	}
+
+	/// <summary>
+	/// The whole way a ball of this outcome goes while it leaves.
+	/// </summary>
+	Vector3 CalcuLeaveTravel(BallOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case BallOutcome.Hit:
+				return Vector3.up * (m_HitRise * m_TrackLength);
+			case BallOutcome.WrongPad:
+				return new Vector3(-m_WrongKnock, -m_WrongFall, 0f) * m_TrackLength;
+		}
+		// Past the edge it rides on at its own speed.
+		return Vector3.right * (m_BallSpeed * m_LeaveTime);
+	}
+
+	void MoveLeavingBalls()
+	{
+		for (int i = m_LeavingBalls.Count - 1; i >= 0; i--)
+		{
+			LeavingBall leaving = m_LeavingBalls[i];
+			float part = (Time.time - leaving.StartTime) / m_LeaveTime;
+			// The ball is null once its set removal is done.
+			if (leaving.Ball == null || part >= 1f)
+			{
+				m_LeavingBalls.RemoveAt(i);
+				continue;
+			}
+			leaving.Ball.transform.position = leaving.StartPos + leaving.Travel * part;
+			leaving.Ball.transform.localScale = leaving.StartScale * (1f - part);
+		}
 	}
 
 	/// <summary>
